The head-count rules for CheckQuorum are pinned down by one theory that looks at each of its 16 sample rows once. That leaves gaps. Nothing checks that judging by heads ignores whatever stands in the weight columns. Nothing checks that CheckQuorum leaves the result and count arrays it is given unchanged. Nothing checks that moving a single vote between yes and no can only move the outcome in that vote's direction. I want the same sample rows to drive all of these checks, so a regression in any majority rule shows up under several independent angles.

Today MajorityIsJudgedByHeads carries its 16 cases as InlineData attributes. Each case sets the Majority column of topic 2 as a uint and builds a result array with Result. It then calls CheckQuorum in BallotMode.Heads and asserts two things: the pass flag, and that required is not -1. The weight columns stay at zero because Result only fills column 0. So the theory never shows whether the heads mode really ignores them or only happens to give the right answer because they are empty.

A second gap is that every call hands CheckQuorum the same result array and a count array built by Count. No test checks that the method leaves either of them alone. The arrays are plain decimal arrays passed by reference, so a rule that scratched into them would not be caught. It would only surface later, in whatever reads the same arrays after the judgement. That is a property of CheckQuorum's contract and belongs in this file.

The third gap is the shape of the rules themselves. Every majority here is a threshold on yes against some base. Turning one no into a yes cannot reasonably turn a pass into a fail, and turning one yes into a no cannot turn a fail into a pass. A bug in one of the ratio formulas, such as a base computed from the wrong rows, usually breaks that property around the cut-off. The current theory only probes the single point given in each row.

All three new checks want exactly the 16 rows the existing theory already has. Copying the InlineData block three more times would leave four lists to keep in step. So I move the rows into a public static TheoryData property with the eight matching type parameters, and point every theory at it through MemberData. TheoryData and MemberData both come from the Xunit namespace that is already imported. The rows keep their values and order, so MajorityIsJudgedByHeads keeps exactly the cases and assertions it has now. The doc comment that explains the row layout moves onto the property, because that is where the rows now live.

For the weight check, I fill every weight column with distinct non-zero values through a small helper. The helper writes 100 times the column plus 10 times the row plus 7, so in column 1 yes gets 117 and no gets 127. I then rerun the same call in BallotMode.Heads and expect the same pass flag as the row states. Take the Absolute row with 0 not voted, 4 yes, 1 no. Today it is expected to pass with zero weights. With the filled weights it must still pass. A rule that wrongly read column 1 would see no outweighing yes and would likely fail it. The DoubleQualified rows are the interesting ones here. In share mode that majority does look at weight, as DoubleQualifiedNeedsWeightAndHeads shows. The heads row for it with 5 yes and 1 no already expects a pass with empty weight columns, though, which strongly suggests the heads mode reads heads only, and this theory makes that explicit.

For the untouched-inputs check, I clone both arrays before the call and compare them element by element afterwards. For the two-dimensional array I use Cast of decimal, which enumerates every cell in row order, and System.Linq is already imported for it. I run the call in both BallotMode.Heads and BallotMode.Shares1. The share path is the one that reads the weight columns, so it is the one most likely to touch them. I discard the out values with out _ because this theory does not care what they are.

For the one-vote shift, I build a shifted result from each row rather than adding rows by hand. A passing row gets one no moved to yes and must still pass. A failing row gets one yes moved to no and must still fail. When the row has no vote to move, meaning a passing row with no no or a failing row with no yes, there is nothing to test, and the theory returns before touching the data set. Take the Unanimous row with 0 not voted, 4 yes, 1 no, which fails. The shifted input is 3 yes and 2 no, and it must still fail. Take the DoubleQualified row with 5 yes and 1 no, which passes. The shifted input is 6 yes and 0 no, and it must still pass. Take Collective with 5 yes of 6, which fails. It becomes 4 yes and 1 no and must fail too.

I considered asserting exact required and toReach values per row instead. That would mean adding two expected columns to every row and committing to each rule's arithmetic. The file only states required in two places, 3 under a 50 percent quorum and -1 for an empty base, plus a toReach of 800 for the weight base. Relational checks catch the same class of formula bugs without pretending to know more of the arithmetic than the existing tests already fix.

The shift check keeps notVotedAbstains and abstainIncluded exactly as the row gives them. Only yes and no change, so the not voted and abstain rows stay the same. The total in Count stays the same as well, because one vote moves from one row to another. That means a rule whose base is all heads, or only the attending heads, sees the same base before and after. The only moving part is the vote under test.

None of this changes the existing Facts or the private Result and Count helpers. Result still leaves the weight columns at zero unless a test fills them, and its comment already says so. The file header describes which tests exist. Its sentence about the two extra tests stays true, but it needs to mention the three new invariant theories and the shared row list, or it would undersell what the file checks.

The helper that fills weights loops over columns 1 through DataSet4Elections.shareCount and rows 0 to 3. That matches the shape that Result allocates and the loops Count already uses. Nothing about the stored Majority format changes; every theory still writes the enum as a uint into the same column.

What these tests pin down is three contracts of CheckQuorum. In heads mode only column 0 matters. The method treats its arrays as read-only. Each majority is monotone in a single yes or no vote. Each theory runs on every one of the 16 sample rows, so adding a row to the shared list widens all four theories at once.

@@ -2,8 +2,11 @@
  * Checks CheckQuorum against hand-built result arrays. Rows hold not voted (0), yes (1), no (2)
  * and abstain (3), and columns hold heads (0) and the share weights (1 to shareCount). Count sums
  * each column over all four rows to give the totals passed alongside. Each test sets the topic's
- * Majority as a uint, then reads the pass result and the required and toReach out values. Two more
- * tests cover the quota read from a topic and the display names of the majority choices.
+ * Majority as a uint, then reads the pass result and the required and toReach out values. The
+ * head-count rows live in one shared list that also drives three invariant checks: heads ignore the
+ * weight columns, CheckQuorum leaves its arrays untouched, and shifting one vote between yes and no
+ * never works against that vote. Two more tests cover the quota read from a topic and the display
+ * names of the majority choices.
  */
 namespace PrileTix.Tests
 {
@@ -20,23 +23,29 @@
         /// abstention flags and the expected outcome. For example, the second row has 3 yes, 2 no
         /// and 1 abstaining of 6 heads, with abstentions included, and must fail.
         /// </summary>
-        [Theory]
-        [InlineData(Majority.Simple, 0, 2, 2, 2, false, false, false)]
-        [InlineData(Majority.Simple, 0, 3, 2, 1, false, true, false)]
-        [InlineData(Majority.Simple, 2, 3, 1, 0, true, true, false)]
-        [InlineData(Majority.SimpleAttending, 2, 3, 1, 0, false, false, false)]
-        [InlineData(Majority.SimpleAttending, 1, 4, 1, 0, false, false, true)]
-        [InlineData(Majority.Absolute, 0, 4, 1, 0, false, false, true)]
-        [InlineData(Majority.Absolute, 0, 3, 1, 0, false, false, false)]
-        [InlineData(Majority.QualifiedYesNo, 0, 4, 2, 0, false, false, false)]
-        [InlineData(Majority.QualifiedAll, 0, 5, 0, 0, false, false, true)]
-        [InlineData(Majority.QualifiedAll, 0, 4, 0, 0, false, false, false)]
-        [InlineData(Majority.DoubleQualified, 0, 5, 1, 0, false, false, true)]
-        [InlineData(Majority.DoubleQualified, 0, 4, 2, 0, false, false, false)]
-        [InlineData(Majority.Unanimous, 2, 4, 0, 0, false, false, true)]
-        [InlineData(Majority.Unanimous, 0, 4, 1, 0, false, false, false)]
-        [InlineData(Majority.Collective, 0, 6, 0, 0, false, false, true)]
-        [InlineData(Majority.Collective, 0, 5, 0, 0, false, false, false)]
+        public static TheoryData<Majority, int, int, int, int, bool, bool, bool> HeadCases =>
+            new TheoryData<Majority, int, int, int, int, bool, bool, bool>
+            {
+                { Majority.Simple, 0, 2, 2, 2, false, false, false },
+                { Majority.Simple, 0, 3, 2, 1, false, true, false },
+                { Majority.Simple, 2, 3, 1, 0, true, true, false },
+                { Majority.SimpleAttending, 2, 3, 1, 0, false, false, false },
+                { Majority.SimpleAttending, 1, 4, 1, 0, false, false, true },
+                { Majority.Absolute, 0, 4, 1, 0, false, false, true },
+                { Majority.Absolute, 0, 3, 1, 0, false, false, false },
+                { Majority.QualifiedYesNo, 0, 4, 2, 0, false, false, false },
+                { Majority.QualifiedAll, 0, 5, 0, 0, false, false, true },
+                { Majority.QualifiedAll, 0, 4, 0, 0, false, false, false },
+                { Majority.DoubleQualified, 0, 5, 1, 0, false, false, true },
+                { Majority.DoubleQualified, 0, 4, 2, 0, false, false, false },
+                { Majority.Unanimous, 2, 4, 0, 0, false, false, true },
+                { Majority.Unanimous, 0, 4, 1, 0, false, false, false },
+                { Majority.Collective, 0, 6, 0, 0, false, false, true },
+                { Majority.Collective, 0, 5, 0, 0, false, false, false },
+            };
+
+        [Theory]
+        [MemberData(nameof(HeadCases))]
         public void MajorityIsJudgedByHeads(Majority majority, int notVoted, int yes, int no, int abstain,
             bool notVotedAbstains, bool abstainIncluded, bool passes)
         {
@@ -53,6 +62,66 @@
             // Every row has at least one vote cast, so required must never carry the -1 that marks
             // an empty base.
             Assert.NotEqual(-1, required);
+        }
+
+        [Theory]
+        [MemberData(nameof(HeadCases))]
+        public void HeadsIgnoreTheWeightColumns(Majority majority, int notVoted, int yes, int no, int abstain,
+            bool notVotedAbstains, bool abstainIncluded, bool passes)
+        {
+            DataSet4Elections dataSet = Helpers.OpenSample();
+            DataSet4Elections.TopicsRow topic = dataSet.Topics.FindByID(2);
+            topic["Majority"] = (uint)majority;
+            // Weights that favour no over yes must not change a judgement made by heads.
+            decimal[,] result = Result(notVoted, yes, no, abstain);
+            FillWeights(result);
+
+            Assert.Equal(passes, dataSet.CheckQuorum(topic, BallotMode.Heads, result, Count(result), notVotedAbstains, abstainIncluded,
+                out decimal required, out decimal toReach));
+        }
+
+        [Theory]
+        [MemberData(nameof(HeadCases))]
+        public void CheckQuorumLeavesItsInputsUntouched(Majority majority, int notVoted, int yes, int no, int abstain,
+            bool notVotedAbstains, bool abstainIncluded, bool passes)
+        {
+            DataSet4Elections dataSet = Helpers.OpenSample();
+            DataSet4Elections.TopicsRow topic = dataSet.Topics.FindByID(2);
+            topic["Majority"] = (uint)majority;
+
+            foreach (BallotMode mode in new[] { BallotMode.Heads, BallotMode.Shares1 })
+            {
+                decimal[,] result = Result(notVoted, yes, no, abstain);
+                FillWeights(result);
+                decimal[] count = Count(result);
+                decimal[,] resultBefore = (decimal[,])result.Clone();
+                decimal[] countBefore = (decimal[])count.Clone();
+
+                dataSet.CheckQuorum(topic, mode, result, count, notVotedAbstains, abstainIncluded, out _, out _);
+
+                Assert.Equal(resultBefore.Cast<decimal>(), result.Cast<decimal>());
+                Assert.Equal(countBefore, count);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(HeadCases))]
+        public void ShiftingOneVoteNeverWorksAgainstIt(Majority majority, int notVoted, int yes, int no, int abstain,
+            bool notVotedAbstains, bool abstainIncluded, bool passes)
+        {
+            // A passing row must still pass with one no turned into yes, and a failing row must
+            // still fail with one yes turned into no. Rows without such a vote have nothing to shift.
+            if ((passes && no == 0) || (!passes && yes == 0))
+            {
+                return;
+            }
+            DataSet4Elections dataSet = Helpers.OpenSample();
+            DataSet4Elections.TopicsRow topic = dataSet.Topics.FindByID(2);
+            topic["Majority"] = (uint)majority;
+            decimal[,] result = passes ? Result(notVoted, yes + 1, no - 1, abstain) : Result(notVoted, yes - 1, no + 1, abstain);
+
+            Assert.Equal(passes, dataSet.CheckQuorum(topic, BallotMode.Heads, result, Count(result), notVotedAbstains, abstainIncluded,
+                out decimal required, out decimal toReach));
         }
 
         [Fact]
@@ -140,5 +209,18 @@
             }
             return count;
         }
+
+        private static void FillWeights(decimal[,] result)
+        {
+            // Gives every weight cell a distinct non-zero value, with no above yes in each column,
+            // so a rule that read them would notice.
+            for (int m = 1; m <= DataSet4Elections.shareCount; m++)
+            {
+                for (int v = 0; v < 4; v++)
+                {
+                    result[v, m] = 100 * m + 10 * v + 7;
+                }
+            }
+        }
     }
 }
